The NPC selection window always lists disciples first and then orders by ascending ID. Callers that want another order, such as by health, cannot get it. Add an optional ordering that callers may supply, and keep today's order when they supply none.

Today OnShowUpdate fetches the player's active NPCs and sorts them with a fixed comparison. Each NPC gets a score of 900000000 if it is a disciple, minus its ID, and the list is sorted by that score in descending order. The visitor filter, the rank Mode, Condition, EnableCheck and ExDescFun can all be tuned by the caller through Select. The order cannot. A command that asks the player to pick an NPC for healing would want the most injured ones on top, but it gets disciples-first ordering whatever it passes.

I want to add a trailing optional parameter to Select of type Comparison<Npc>, defaulting to null, and store it in a field next to the other per-call delegates. In OnShowUpdate the list is sorted with that comparison when one is given. Otherwise it keeps the existing disciple-first lambda, unchanged. I considered a sort key selector instead, but List.Sort already takes a Comparison directly, and a comparison lets callers combine keys the way the existing lambda does. Appending the parameter after vistor keeps every current call valid. The callers in the world window and the UI command definitions pass the callback first and then other arguments positionally or by default, so they compile and behave as before.

Select assigns the field on every call, so a comparison from one call cannot leak into the next one, which passes null by default. Sorting still happens before RemoveChildrenToPool and before the filters, so filtering, graying and preselection by ID are unaffected. Preselection looks IDs up per item, so the new order does not disturb it. A comparison that throws or is inconsistent is the caller's problem, just as with Condition. The comment above the sort has to mention the custom order. A test should check that the default order is unchanged and that a supplied comparison fully decides the order.

Take three NPCs: ID 3 and ID 7 are not disciples, and ID 5 is a disciple. With no comparison they show as 5, 3, 7, because the scores are 899999995, -3 and -7, the same as today. With a comparison by ascending ID they show as 3, 5, 7.

@@ -35,6 +35,10 @@
     /// When it returns false, the item is grayed.
     /// </summary>
     private Func<Npc, bool> EnableCheck;
+    /// <summary>
+    /// Optional custom order. When null, disciples come first, then lower IDs.
+    /// </summary>
+    private Comparison<Npc> SortFun;
     public static Wnd_SelectNpc Instance
     {
         get { return UILogicMgr.GetWindow<Wnd_SelectNpc>(); }
@@ -116,9 +120,11 @@
     /// <param name="con">额外条  件</param>
     /// <param name="t">窗口标题</param>
     /// <param name="cb">回调</param>
-    public void Select(Action<List<int>> cb, g_emNpcRank mode = g_emNpcRank.Normal,  int mincount = 1, int maxcount = 1, List<int> selected = null,Func<Npc,bool> con = null,string t = null,Func<Npc,string> exdesc = null,Func<Npc,bool> enablecheck = null,bool vistor = false)
+    /// <param name="sort">自定义排序，为空时弟子优先</param>
+    public void Select(Action<List<int>> cb, g_emNpcRank mode = g_emNpcRank.Normal,  int mincount = 1, int maxcount = 1, List<int> selected = null,Func<Npc,bool> con = null,string t = null,Func<Npc,string> exdesc = null,Func<Npc,bool> enablecheck = null,bool vistor = false,Comparison<Npc> sort = null)
     {
         this.withvistor = vistor;
+        this.SortFun = sort;
         this.EnableCheck = enablecheck;
         this.MinCount = mincount;
         this.MaxCount = maxcount;
@@ -145,15 +151,23 @@
         this.BringToFront();
 
         var npcs = WorldMgr.Instance.curWorld.map.Things.GetPlayerActiveNpcs();
-        // Disciples come first, then lower IDs. A disciple with ID 5 scores 899999995 and a
-        // non-disciple with ID 3 scores -3, so the descending order puts the disciple first. Among
-        // non-disciples, ID 3 (-3) precedes ID 7 (-7).
-        npcs.Sort((n1, n2) => 
-        {
-            var n1value = (n1.IsDisciple ? 900000000 : 0) - n1.ID;
-            var n2value = (n2.IsDisciple ? 900000000 : 0) - n2.ID;
-            return n2value.CompareTo(n1value);
-        });                        
+        // A caller-supplied SortFun decides the order on its own. Otherwise disciples come first,
+        // then lower IDs. A disciple with ID 5 scores 899999995 and a non-disciple with ID 3 scores
+        // -3, so the descending order puts the disciple first. Among non-disciples, ID 3 (-3)
+        // precedes ID 7 (-7).
+        if (this.SortFun != null)
+        {
+            npcs.Sort(this.SortFun);
+        }
+        else
+        {
+            npcs.Sort((n1, n2) => 
+            {
+                var n1value = (n1.IsDisciple ? 900000000 : 0) - n1.ID;
+                var n2value = (n2.IsDisciple ? 900000000 : 0) - n2.ID;
+                return n2value.CompareTo(n1value);
+            });
+        }
         this.UIInfo.m_n25.RemoveChildrenToPool();
         
         for (var i = 0; i < npcs.Count; i++)
